Make the change-password boxes on the preferences tab workable from the keyboard. Today Enter always returns focus to the current-password box, even when the new password is empty or the confirmation differs, so the user has to hunt for the box that needs fixing. After Enter, focus should land on the first box that is empty or, for the confirmation, does not match, and on the current-password box when all is in order. Enter must still run the change command every time. Escape should empty all three boxes and return to the first. A password box that receives focus should have its text selected, so typing replaces it.

The key handler for the change-password grid does one thing. On an unmodified Enter it executes ChangePasswordCommand and then moves focus to CurrentPasswordBox. The focus target is fixed, so it ignores what the three boxes hold. That suits a complete form, where a rejected current password is the likeliest thing to retype, but it is wrong for a form that is only partly filled in or whose confirmation has a typo.

Take a current password of "abc", a new password of "Spring1" and a confirmation of "Spring2". Under the present lines the command runs and focus lands on the current-password box, the one entry with nothing obviously wrong. The user then has to tab twice to reach the mistake. With the new lines the command still runs, and focus lands on ConfirmPasswordBox with its text selected, so typing the right value simply replaces the wrong one.

The second example is someone who types "abc" and presses Enter out of habit. Today focus goes back to the box they have just filled, or never leaves it. With the change, the empty NewPasswordBox is the first one that needs attention, so focus moves there. Pressing Enter after filling that box moves on to the confirmation, because an empty confirmation differs from a non-empty new password. Enter therefore walks down the form without any separate notion of a next box.

I considered skipping the command while a box is empty, since such a request looks pointless. I decide against it. The view model probably has its own validation and messages, and holding the command back here would hide them. An account with a blank current password is also conceivable, and Enter must not become useless for it. So Enter executes the command exactly as often as before, and only the place where focus ends up changes. For that blank-password case focus goes to the current-password box, which is where it goes now.

The order inside the Enter branch matters. I pick the target box before executing the command, because running it may lead to the entries being reset or altered, and the choice should reflect what the user submitted. Reading the boxes afterwards could find them all empty and give an answer unrelated to the attempt. The box reference is held in a local variable, the command runs, and then focus moves.

The checks read the password boxes directly rather than the values on preferencesViewModel.ChangePassword. The view model receives copies of those same values, but the result needed here is a control, and the decision is purely about where the caret goes. Keeping it in the code-behind means no new property or event is needed on the view model. The comparison is an ordinary string inequality, so it is case-sensitive, as a password confirmation should be.

Selecting the text is the other half of making a correction quick. The characters are masked, so placing the caret in the middle of an old entry helps nobody, and nothing in this handler selects the text when it sends focus to a box. I attach one GotFocus handler to all three boxes, which covers tabbing as well as programmatic moves. With a mouse click the control probably still places the caret where the user clicked, which is acceptable because the click was deliberate.

GotFocus alone is not enough, though. If the user presses Enter while already in the confirmation box and the confirmation is the one that differs, focus does not change and no GotFocus arrives. The small helper that moves focus therefore also calls SelectAll itself. When focus does move, the selection may be made twice, which is harmless. One visible consequence is that a complete form now leaves the current password selected after Enter, where before only focus was moved.

Escape is the natural counterpart, because there is no key in this handler for abandoning a half-typed change. It sets each Password to an empty string and returns to the first box. The existing PasswordChanged handler copies all three values on any change, so as long as the boxes are wired to it, as the name suggests, the view model is emptied along with them and I have no need to assign its properties a second time. Escape obeys the same rule as Enter about modifiers: with Shift, Ctrl or Alt held, neither key does anything here. I leave the event unhandled for both keys, as it is for Enter today, so anything further up that listens keeps getting it.

The GotFocus subscriptions go next to the existing ones in the constructor. Because the class promises to remove every subscription it makes when the main view is disposed, the matching removals belong beside the others under the View.Main check. The boxes are children of this control, so leaving them attached would probably leak nothing, but the promise in the header comment should stay true. That comment also describes what Enter does, so it has to mention the focus choice, the selection and Escape.

A test, or a manual pass if driving the control is awkward, should pin down the target for each state: everything empty gives the current-password box, only the current password filled gives the new one, a missing or differing confirmation gives the confirmation, and a matching form gives the current-password box. It should also check that the command executes once per Enter in each of those states, that Enter inside an already focused mismatching confirmation selects its text, and that Escape leaves both the boxes and the view model empty without executing the command.

@@ -3,9 +3,10 @@
  * driven by binding alone. Outside design mode the constructor subscribes to application data
  * initialization; when that fires, Startup creates the view model, sets it as the layout's data
  * context and listens for its focus requests. When the main view is disposed, every subscription
- * made here is removed. Password boxes push their values into the view model, Enter in the
- * change-password grid runs the change command, and focus requests are mapped from property names
- * to controls.
+ * made here is removed. Password boxes push their values into the view model and select their text
+ * when they gain focus. In the change-password grid, Enter runs the change command and leaves
+ * focus on the first box that needs attention, and Escape empties the boxes. Focus requests are
+ * mapped from property names to controls.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
                 App.Data.Initialized += Data_Initialized;
 
                 App.Current.ViewDisposed += App_ViewDisposed;
+
+                CurrentPasswordBox.GotFocus += PasswordBox_GotFocus;
+                NewPasswordBox.GotFocus += PasswordBox_GotFocus;
+                ConfirmPasswordBox.GotFocus += PasswordBox_GotFocus;
             }
         }
 
@@ -55,6 +60,10 @@
                 App.Data.Initialized -= Data_Initialized;
                 App.Current.ViewDisposed -= App_ViewDisposed;
 
+                CurrentPasswordBox.GotFocus -= PasswordBox_GotFocus;
+                NewPasswordBox.GotFocus -= PasswordBox_GotFocus;
+                ConfirmPasswordBox.GotFocus -= PasswordBox_GotFocus;
+
                 if (preferencesViewModel != null)
                     preferencesViewModel.MoveFocus -= PreferencesViewModel_MoveFocus;
             }
@@ -62,11 +71,21 @@
 
         private void ChangePasswordGrid_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
             {
-                preferencesViewModel.ChangePassword.ChangePasswordCommand.Execute();
-                // Focus goes back to the current-password box after the command runs.
-                this.MoveFocus(CurrentPasswordBox);
+                case Key.Enter:
+                    // Chosen before the command runs, so that it reflects what was submitted.
+                    PasswordBox nextBox = FindPasswordBoxToCorrect();
+                    preferencesViewModel.ChangePassword.ChangePasswordCommand.Execute();
+                    FocusPasswordBox(nextBox);
+                    break;
+                case Key.Escape:
+                    ClearPasswordBoxes();
+                    FocusPasswordBox(CurrentPasswordBox);
+                    break;
             }
         }
 
@@ -81,9 +100,50 @@
             preferencesViewModel.ChangePassword.ConfirmPassword = ConfirmPasswordBox.Password;
         }
 
+        /// <summary>
+        /// Masked text can't be usefully edited in the middle, so typing should replace all of it.
+        /// </summary>
+        private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ((PasswordBox)sender).SelectAll();
+        }
+
         private void Data_Initialized(object sender, EventArgs e)
         {
             Startup();
+        }
+
+        /// <summary>
+        /// Returns the first box whose entry is missing or, for the confirmation, differs from the
+        /// new password. A complete form yields the current-password box.
+        /// </summary>
+        private PasswordBox FindPasswordBoxToCorrect()
+        {
+            if (CurrentPasswordBox.Password.Length == 0)
+                return CurrentPasswordBox;
+
+            if (NewPasswordBox.Password.Length == 0)
+                return NewPasswordBox;
+
+            // An empty confirmation differs as well, since the new password isn't empty here.
+            if (ConfirmPasswordBox.Password != NewPasswordBox.Password)
+                return ConfirmPasswordBox;
+
+            return CurrentPasswordBox;
+        }
+
+        private void ClearPasswordBoxes()
+        {
+            CurrentPasswordBox.Password = string.Empty;
+            NewPasswordBox.Password = string.Empty;
+            ConfirmPasswordBox.Password = string.Empty;
+        }
+
+        private void FocusPasswordBox(PasswordBox passwordBox)
+        {
+            this.MoveFocus(passwordBox);
+            // A box that already has focus raises no GotFocus, so its text is selected here.
+            passwordBox.SelectAll();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
